GetRelateds and GetErrors on a function node should visit exactly the arguments that the requested range touches. Today, a range that begins or ends between two arguments, for example on a separator, makes them walk from the first argument or through to the last, reaching arguments well outside the range. A zero-length range sitting where two arguments meet directly does the reverse and visits none. Limit both lookups to the arguments overlapping the range. For a zero-length range, include the arguments on either side that touch the position. Single-position lookups must behave as they do now.

GetRelateds and GetErrors both turn a text range into a pair of argument indexes, b and e, and then call the same method on every argument from b to e. The indexes come from GetContainsIndex, called once with start and once with start + count - 1. That method answers a narrower question than the one asked here: which argument contains this one position, with -1 when there is none.

The trouble lies in what happens to that -1. A miss on the left sets b to 0, and a miss on the right sets e to this.Count - 1. The comment in GetRelateds defends this as making sure no overlapping argument is skipped, and for a positive length it does. But a miss does not mean that the position is unknown. Usually it means the position lies between two arguments, and the index where the scan should begin or stop is well defined there.

Take three arguments covering 10 to 12, 13 to 15 and 16 to 18, with the end exclusive, and a range with start 12 and count 1, which is just the separator. Both calls return -1, so b becomes 0 and e becomes 2, and all three arguments are visited although none overlaps the range. With start 12 and count 2, e is correctly 1, but b is still 0, so the first argument is visited although it ends exactly where the range starts.

The zero-length case fails in the other direction. With count 0 the right-hand lookup asks about start - 1. If two arguments meet directly, say 10 to 12 and 12 to 15, and the position is 12, then b is 1 because the second argument contains 12, and e is 0 because the first contains 11. The loop condition i <= e is false at once, and neither argument is asked, even though the position touches both.

How much of the over-wide walk reaches the user depends on whether each argument filters by range again when its own GetRelateds or GetErrors runs. It probably does in many cases, since it receives the same start and count, and then the cost is mostly wasted descent. I don't want to lean on that, because the narrowing in this class is supposed to be right by itself. The zero-length miss is worse, because an argument that is never called cannot contribute anything.

I could patch the -1 handling in place, for instance by walking outwards from a miss until an overlapping argument turns up. That would put the same awkward correction in two methods and still leave the zero-length inversion to treat separately. Changing GetContainsIndex to return the nearest argument is worse still: it is public, its documentation promises -1 on a miss, and GetContains passes its result straight to the indexer. So it keeps its contract, and I only add a remark saying why it does not suit ranges.

What the two methods need is a pair of boundaries: the first argument that does not lie entirely before the range, and the last one that does not lie entirely after it. Arguments ordered by text offset and not overlapping make both conditions monotone, so each boundary can be found by bisection. I write the two conditions as IsBeforeRange and IsAfterRange, and put a search over each in GetFirstIndexInRange and GetLastIndexInRange. Both overrides then share one definition of overlap.

The empty result needs no special value. If nothing lies before the range the first search gives 0, and if everything does it gives Count. The last search gives -1 when everything lies after. For the separator example the first search gives 1 and the last gives 0, so the existing loop simply does not run. For start 12 and count 2 both give 1, and only the second argument is visited. An empty argument list gives 0 and -1, which also stops the loop.

For a positive length, an argument is before the range when it starts before start and ends at or before it. The extra test on its own start matters for an argument with no text that sits exactly at start, as an omitted argument might be represented. Looking only at its end would drop it, while today's widening would have reached it. Keeping it in the range means that a possible error on such a node still gets its chance to be collected.

For a zero length I treat the range as a caret. An argument is before it only when it ends strictly before start, and after it only when it begins strictly after start. In the adjacent example at position 12, the first search gives 0 and the last gives 1, so both neighbours are asked. At position 12 with a gap and the next argument at 13, only the first one is asked, which is also what the present code does there when those are the two arguments. Treating a caret as one character would have lost that left-hand neighbour.

A negative count has no sensible meaning as a length, so it falls in with zero rather than producing a backwards range. I also compare arg.TextOffset - start with count instead of computing start + count. A caller that wants everything from some position onwards might pass a very large count, and the sum could overflow to a negative number. The present code would then miss on the right and scan to the end; the subtraction keeps that outcome for ordinary offsets.

The spans have to be absolute before any comparison. GetContainsIndex takes care of that at present, as the header comment says of the lookups, and since the two overrides no longer go through it, the new searches have to call DownMove themselves. I call it in both, so neither depends on the other having run first. The header comment also says that a second call after the offsets are handed down is harmless, or at least that each push happens once, so the repetition costs very little.

The header comment currently credits GetContainsIndex with the range narrowing, so it needs rewriting along with the comments in the two overrides. The count parameters also gain a sentence on zero, because callers will see that difference. The null check and the recursive call inside each loop stay as they are, and the arguments are still visited in ascending order, so whatever they add to the list keeps its relative order.

A test should use arguments that record whether they were called and pin down which ones are visited: none for a range wholly on a separator, only the right-hand one for a range running from a separator into the next argument, both for a caret where two arguments meet, and the left one for a caret just after an argument followed by a gap. A range over everything should still visit all of them, and an empty-text argument at start should be included. GetContainsIndex on a separator should still return -1, to show that the single-position lookup has not moved.

@@ -2,9 +2,11 @@
  * Represents a function application in the parsed G-code tree: a function kind plus an ordered
  * list of argument nodes, each with its own text span. DownMove pushes any pending line and text
  * offset from this node into every argument once, and the lookups run it first so spans are
- * absolute before comparison. GetContainsIndex binary-searches the arguments by text offset.
- * GetObject, GetRelateds and GetErrors use it to descend only into the arguments that cover the
- * requested position or range.
+ * absolute before comparison. GetContainsIndex binary-searches the arguments by text offset, and
+ * GetObject uses it to descend only into the argument that covers the requested position.
+ * GetRelateds and GetErrors take a range instead: GetFirstIndexInRange and GetLastIndexInRange
+ * give the bounds of the arguments that touch it, also when an end of the range lies between two
+ * arguments.
  */
 using Draverio.Common;
 using Draverio.Common.MotionControls.GCode;
@@ -129,6 +131,10 @@
         /// </summary>
         /// <param name="start"></param>
         /// <returns>見つからなかった場合、-1を返します。</returns>
+        /// <remarks>
+        /// 引数と引数の間の位置でも-1を返すため、範囲の端を求める用途には適しません。
+        /// 範囲の検索にはGetFirstIndexInRangeとGetLastIndexInRangeを使用します。
+        /// </remarks>
         public int GetContainsIndex(int start)
         {
             // Spans must be absolute before comparing, and the search assumes arguments are
@@ -172,6 +178,93 @@
         }
 
         /// <summary>
+        /// 引数が指定した範囲より完全に前にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="arg">判定する引数。</param>
+        /// <param name="start">範囲の先頭の位置。</param>
+        /// <param name="count">範囲の長さ。0の場合は文字の間の位置を示します。</param>
+        /// <returns></returns>
+        private static bool IsBeforeRange(IGObject arg, int start, int count)
+        {
+            if (count <= 0)
+            {
+                // An argument ending exactly at the position still touches it.
+                return arg.TextOffset + arg.TextLength < start;
+            }
+            // The test on TextOffset keeps an argument without text that sits exactly at start.
+            return arg.TextOffset < start && arg.TextOffset + arg.TextLength <= start;
+        }
+
+        /// <summary>
+        /// 引数が指定した範囲より完全に後ろにあるかどうかを判定します。
+        /// </summary>
+        /// <param name="arg">判定する引数。</param>
+        /// <param name="start">範囲の先頭の位置。</param>
+        /// <param name="count">範囲の長さ。0の場合は文字の間の位置を示します。</param>
+        /// <returns></returns>
+        private static bool IsAfterRange(IGObject arg, int start, int count)
+        {
+            if (count <= 0)
+            {
+                // An argument beginning exactly at the position still touches it.
+                return arg.TextOffset > start;
+            }
+            // Subtracting instead of forming start + count avoids an overflow for a huge count.
+            return arg.TextOffset - start >= count;
+        }
+
+        /// <summary>
+        /// 指定した範囲より完全に前にはない、先頭の引数の添数を返します。
+        /// </summary>
+        /// <param name="start">範囲の先頭の位置。</param>
+        /// <param name="count">範囲の長さ。</param>
+        /// <returns>全ての引数が範囲より前にある場合、引数の個数を返します。</returns>
+        private int GetFirstIndexInRange(int start, int count)
+        {
+            this.DownMove();
+            int min = 0, max = this.Count, middle;
+            while (min < max)
+            {
+                middle = (min + max) >> 1;
+                if (IsBeforeRange(this[middle], start, count))
+                {
+                    min = middle + 1;
+                }
+                else
+                {
+                    max = middle;
+                }
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// 指定した範囲より完全に後ろにはない、末尾の引数の添数を返します。
+        /// </summary>
+        /// <param name="start">範囲の先頭の位置。</param>
+        /// <param name="count">範囲の長さ。</param>
+        /// <returns>全ての引数が範囲より後ろにある場合、-1を返します。</returns>
+        private int GetLastIndexInRange(int start, int count)
+        {
+            this.DownMove();
+            int min = 0, max = this.Count, middle;
+            while (min < max)
+            {
+                middle = (min + max) >> 1;
+                if (IsAfterRange(this[middle], start, count))
+                {
+                    max = middle;
+                }
+                else
+                {
+                    min = middle + 1;
+                }
+            }
+            // min is now the first argument after the range, so the one before it is the last.
+            return min - 1;
+        }
+
+        /// <summary>
         /// 指定した位置に含む配下の要素を返します。
         /// </summary>
         /// <param name="start">文字列の位置。文字を指しているなら、文字列の長さは1です。</param>
@@ -230,17 +323,14 @@
         /// <param name="list">関連する変数を読み込むリスト。</param>
         /// <param name="obj">指定した位置の先頭の要素。もし見つからなかった場合はnullを返す。</param>
         /// <param name="start">文字列の位置。文字を指しているなら、文字列の長さは1です。</param>
-        /// <param name="count">選択している文字列の長さ。文字を指しているなら、文字列の長さは1です。</param>
+        /// <param name="count">選択している文字列の長さ。文字を指しているなら、文字列の長さは1です。0の場合は、その位置に接する引数を対象とします。</param>
         public override void GetRelateds(IList<IGObject> list, IGObject obj, int start, int count)
         {
             base.GetRelateds(list, obj, start, count);
-            // b and e are the arguments holding the first and last character of the range. A miss
-            // on either side widens the scan to the first or last argument, so no argument
-            // overlapping the range is skipped.
-            int b = this.GetContainsIndex(start);
-            int e = this.GetContainsIndex(start + count - 1);
-            if(b < 0) { b = 0; }
-            if(e < 0) { e = this.Count - 1; }
+            // b and e bound the arguments touching the range. When the range lies entirely between
+            // two arguments, b is greater than e and the loop does not run.
+            int b = this.GetFirstIndexInRange(start, count);
+            int e = this.GetLastIndexInRange(start, count);
             for(int i = b; i <= e; i++)
             {
                 var o = this[i];
@@ -256,16 +346,14 @@
         /// </summary>
         /// <param name="list">エラーを読み込むリスト。</param>
         /// <param name="start">想定される範囲の文字列の位置。文字を指しているなら、文字列の長さは1です。</param>
-        /// <param name="count">想定される範囲の文字列の長さ。文字を指しているなら、文字列の長さは1です。</param>
+        /// <param name="count">想定される範囲の文字列の長さ。文字を指しているなら、文字列の長さは1です。0の場合は、その位置に接する引数を対象とします。</param>
         public override void GetErrors(IList<IGObject> list, int start, int count)
         {
             base.GetErrors(list, start, count);
-            // This uses the same range narrowing as GetRelateds, collecting errors from every
-            // argument that may overlap the range.
-            int b = this.GetContainsIndex(start);
-            int e = this.GetContainsIndex(start + count - 1);
-            if (b < 0) { b = 0; }
-            if (e < 0) { e = this.Count - 1; }
+            // This uses the same range narrowing as GetRelateds, collecting errors only from the
+            // arguments that touch the range.
+            int b = this.GetFirstIndexInRange(start, count);
+            int e = this.GetLastIndexInRange(start, count);
             for (int i = b; i <= e; i++)
             {
                 var o = this[i];
